The language code comes straight from the user's settings, and the translation lookup takes it as given. A code with stray spaces, an underscore instead of a dash ("de_DE") or odd casing never finds its language file, so the UI quietly stays English. A code with characters that are invalid in a path can make the first translation lookup throw, while later lookups fall back to English. An empty code is kept as the current language. Setting the language should accept these common slips, treat an unusable code as English, and report the cleaned-up code back.

Today the `LanguageCode` setter stores whatever it receives in `_languageCode`, clears the cache and invalidates the translator. The comment there says so: the code is not checked. On the next `GetValue` the dictionary is created, filled with defaults, and then `Path.Combine` builds the file name from `_languageCode + ".ini"` under the `lang` folder. `File.Exists` decides whether any override happens. The code is used as a file name and nothing else, so anything that does not match a file name exactly falls back to English without a word.

The value comes from the user's settings. At startup the app assigns `settings.Language`, and the settings view model assigns whatever the user picked, so a hand-edited or older settings file goes in unchanged. Take " de_DE ". The file name becomes " de_DE .ini", `File.Exists` returns false, and the German user gets English labels. Null and empty values produce ".ini", which also yields English, but the getter then reports null or "" as the current language. Worse is a code with a character that is invalid in a path, such as "de|DE". Depending on the runtime, `Path.Combine` either throws an `ArgumentException` or the existence check simply fails. In the throwing case, `_dictionary` has already been assigned and filled with defaults before `Path.Combine` runs. So the first lookup throws and every later lookup quietly returns English. That inconsistency is the part I most want gone.

The right place to fix this is the setter, because it is the one entry point for a new code and it already does all the work tied to a language change. Normalising there means `_languageCode` is always usable, the getter reports what is actually in effect, and `GetValue` needs no extra branches. The other obvious spot is inside `GetValue` around `Path.Combine`. Checking there would leave the getter returning the raw bad value, and the check would have to run on every cache rebuild. I also don't want to wrap the file handling in a catch, because that would hide real I/O problems that have nothing to do with the code itself.

I will add a private normalising helper. Null or whitespace returns the default. Otherwise it trims the value and turns underscores into dashes. If what remains contains any of `Path.GetInvalidPathChars()`, the default is used. This is exactly the set the platform itself rejects, so it matches what made `Path.Combine` fail. When the result is a plain two-part "language-COUNTRY" pair with both parts non-empty, the first part is lower-cased and the second upper-cased with the invariant culture. Any other shape, such as a bare "de", is left as given so an existing file with that exact name is still found. The English fallback currently exists only as the field initialiser "en-US". Since the helper needs it too, I'll make it a private constant and use it in both places. I'll keep the literal in `AddDefaultItems`, because that entry describes the default dictionary's content rather than choosing a fallback.

Examples under the new lines: " de_de " becomes "de-DE", which loads the German file and is what `LanguageCode` now returns. "DE-de" becomes "de-DE". "de|DE" becomes "en-US", so no lookup throws. Null becomes "en-US" instead of staying null. "zz-ZZ" and "en-US" pass through untouched, so the existing test that switches to "zz-ZZ" and expects "Ja" for "Yes" still holds. Saving and restoring the previous code also still works, because the saved value is already normalised.

Callers can notice two things: the getter returns the normalised code rather than the raw input, and a code like "de_DE" now actually loads a translation. Both are the point of the change. The setter comment claiming the code is not checked becomes false and has to be reworded. The comment near `Path.Combine` should say that the code is already normalised, so the combined path is valid.

Some edge cases stay as they are. A well-formed code without a file, such as "fr-CA" when only other files exist, still yields the English defaults. I am not adding region fallback here, because that would be a different feature. A three-part code like "sr-Latn-RS" keeps its casing because the split gives three parts. A code of just "-" is not blank and has no invalid characters, so it stays "-", finds no file and yields English, the same as today.

Tests should pin down the following. Setting " de_de " makes `LanguageCode` read "de-DE". Setting null or whitespace reads "en-US". Setting a code with a pipe reads "en-US" and `GetValue("Yes")` returns "_Yes" on the first call without throwing. Setting "ZZ_zz" reads "zz-ZZ" and picks up the test language file's "Ja".

@@ -21,10 +21,10 @@
             }
             set
             {
-                _languageCode = value;
+                _languageCode = NormalizeLanguageCode(value);
                 // Dropping the cache makes the next GetValue rebuild it from the defaults and the
-                // new language file. The code is not checked, so a code without a file yields the
-                // English defaults.
+                // new language file. The code is normalized first, so slips like " de_de " still
+                // find their file; a well-formed code without a file yields the English defaults.
                 _dictionary = null;
 
                 // update the translator with the new language code to make it reload the language.
@@ -35,7 +35,12 @@
         /// <summary>
         /// Language code in UI format as a dash-separated string. The first part will be the ISO 639-1 language code, while the second will be the ISO 3166-1 alpha-2 country code. Example: "en-US".
         /// </summary>
-        private static string _languageCode = "en-US";
+        private static string _languageCode = DefaultLanguageCode;
+
+        /// <summary>
+        /// Code used at start and whenever a requested code is empty or unusable as a file name.
+        /// </summary>
+        private const string DefaultLanguageCode = "en-US";
 
         /// <summary>
         /// Null means not loaded; it is built on the first lookup after start or after a language
@@ -57,7 +62,7 @@
                 // unknown keys in the file are ignored.
                 AddDefaultItems();
                 // For "de-DE" this is lang\de-DE.ini beside the program; a missing file leaves the
-                // English defaults.
+                // English defaults. The setter normalizes the code, so the combined path is valid.
                 string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang", _languageCode + ".ini");
                 if (File.Exists(file))
                 {
@@ -102,6 +107,38 @@
         }
 
         /// <summary>
+        /// Bring a language code into the "xx-YY" form used for the file names. Surrounding
+        /// whitespace is dropped, an underscore separator becomes a dash and the casing is fixed, so
+        /// " de_de " becomes "de-DE". An empty code or one with characters that cannot appear in a
+        /// path falls back to the English default.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string NormalizeLanguageCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return DefaultLanguageCode;
+            }
+
+            string normalized = code.Trim().Replace('_', '-');
+            if (normalized.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return DefaultLanguageCode;
+            }
+
+            // Only a plain "language-COUNTRY" pair gets its casing fixed; other forms are kept as
+            // given, so an existing file with an unusual name is still found.
+            string[] parts = normalized.Split('-');
+            if (parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0)
+            {
+                normalized = parts[0].ToLowerInvariant() + "-" + parts[1].ToUpperInvariant();
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
         /// Add default translated strings.
         /// </summary>
         private static void AddDefaultItems()
